The symbol combination check answers only yes or no. A caller that learns a pattern is present cannot tell which payline or win line carries it, which positions are involved, or whether a position counted through a named symbol or through one of the pattern's tokens. Anything that wants to point at the matching tiles has to repeat the pattern rules itself.

Callers should be able to ask for every matching line, in either mode, with each position's coordinate and the pattern entry that accepted it. An empty pattern yields no lines. The existing yes/no answers must stay as they are.

The check works out much more than it tells. In payline mode it goes through the configured paylines, takes a row for each reel and decides whether one of that reel's accepted entries holds. In win mode it does the same for each coordinate of a calculated win line that covers all reels. Both end in return true at the first matching line, so the line, its coordinates and the entry that made each position pass are all dropped at the moment they are known.

That is fine for a yes/no question, and the uses I know of are of that kind: the precog model asks with true for a combination, and the reels condition passes its own pattern and mode and returns the answer. It is not enough for anything that has to show the player where the combination sits. Such code would have to parse the pattern again and repeat the meaning of *, # and F$.

The coordinate alone would be a thin answer. Take a three-reel game whose pattern accepts A on reel 0, A on reel 1 and * on reel 2. If the line matches, the third tile is there only because anything is allowed, and a presentation probably should not light it up. So each reported position carries the entry that accepted it, and the caller decides what to do with a *.

I want this for both modes, and the present shape gets in the way. The token rules are written out twice: once as a loop over entries with an accumulated reelIsTrue, and once as a chain of Contains calls on literal strings. Recording the accepting entry in both would give me two copies of a longer rule. I therefore move the decision for one position into MatchPosition and IsAcceptedBy, and let each mode keep only its own way of walking a line.

The two copies do differ in one respect, and I keep the difference. In payline mode # tests the whole reel, as the comment there says, while in win mode it tests only the symbol at the coordinate. Making them agree would change answers that existing patterns may depend on. The shared rule takes a nonBlankOnWholeReel argument: paylines pass true and win lines pass false. F$ looks at the whole reel in both modes, so it needs no such switch.

For the search itself I turn the two private methods into iterators that yield one list of positions per matching line. HasSymbolCombinationOnReels then asks whether there is any such line. Because the iterator is lazy, that stops at the first match just as return true does now, and the yes/no path does not evaluate lines it would not have evaluated before. The new public method, FindSymbolCombinationLines, runs the same iterator to the end.

The public method returns a filled list rather than the lazy sequence. The tiles come from the visible stopped tiles model, which presumably changes with the next spin, so a sequence read later could describe different reels from the ones the caller asked about. Copying into a list fixes the answer at the time of the call.

Here is the first pattern with values. Say the only payline has row 1 on each of three reels, and the symbols there are A, A and B. Today payline mode gives true and nothing else. Afterwards HasSymbolCombinationOnReels still gives true, and the new question returns one line with three positions: (0, 1) accepted by A, (1, 1) accepted by A, and (2, 1) accepted by *. If the second symbol is B instead, today's answer is false. It stays false, and the list of lines is empty.

A second example shows the # case. Suppose reel 1 accepts only #, the payline's row there holds a blank, and another visible tile on that reel is non-blank. Payline mode accepts the reel today and still does. The position is reported as the payline's coordinate with # as its entry. That coordinate is the line's place on the reel, not necessarily the tile that satisfied the token, so the documentation of the new method says so for both # and F$. In win mode a blank at the same coordinate is refused by #, before and after.

An entry list can hold several entries that all fit, for example A together with *. The boolean does not care which one wins, but the report has to pick one. I take the first that accepts, in pattern order, because it is predictable and leaves the choice to whoever writes the pattern. The three tokens become public constants, so that a caller comparing the reported entry does not spell the strings again, and the private token checks use the same constants.

The null or empty pattern needs a deliberate decision. HasSymbolCombinationOnReels counts it as matched, and that stays. Listing lines for it is a different question: the pattern names nothing, so there is no line to point at, and returning every payline would invite a caller to highlight the whole board. The new method returns an empty list, which means that an empty list and a true answer can go together for this one input. The return documentation mentions it.

Patterns with too few entries deserve care as well. Payline mode reads a parsed entry for every reel before it looks at any line, and I leave that loop alone. Win mode indexes reelArray by the coordinate's reel and looks at every coordinate even after one has failed. It would be tempting to stop at the first miss, but then a short pattern would fail on some spins and quietly say no on others. I keep going through all coordinates there, with a comment that gives the reason.

Evaluating a position becomes slightly lazier, since the search ends at the first accepting entry, and a * in win mode no longer reads the tile first. None of this changes the answer for valid reels, because accepting is an or over the entries. IsSymbolOnCoord gives way to a small lookup that returns the symbol at a coordinate, which serves both the comparison with an id and the win-mode # test.

Tests should pin the yes/no answer for both modes against the same patterns as before, including the # case where the two modes disagree. For the new question they should cover two matching paylines coming back in payline order, the entry reported for an id, for each token and for a reel with two fitting entries, and a win line with more than one coordinate on a reel, where all of them are reported. An empty pattern should give true from one method and no lines from the other.

@@ -4,8 +4,10 @@
  * pattern per reel, and each reel's entry lists accepted symbol ids plus three tokens. The * token
  * accepts anything, # accepts a non-blank symbol, and F$ needs every visible tile on the reel to
  * be non-blank. Symbols come from the visible stopped tiles model. Non-blank means the symbol's
- * value in the game symbol set is above zero.
+ * value in the game symbol set is above zero. The matching lines can also be listed, each position
+ * with the pattern entry that accepted it.
  */
+using System.Collections.Generic;
 using Raltero.Slots.GameFeatures.Paytable;
 using Raltero.Slots.Reels.Models;
 using Raltero.Slots.Services.Providers;
@@ -16,6 +18,27 @@
 {
     public class SymbolCombinationHelper
     {
+        // Reserved pattern tokens. Any other entry in a pattern is a symbol id.
+        public const string AnyToken = "*";
+        public const string NonBlankToken = "#";
+        public const string FullStackToken = "F$";
+
+        /// <summary>
+        /// One position of a matching line (x is the reel, y the row) and the pattern entry that
+        /// accepted it, which is a symbol id or one of the tokens above.
+        /// </summary>
+        public struct MatchedPosition
+        {
+            public readonly UnityEngine.Vector2 Coordinate;
+            public readonly string AcceptedBy;
+
+            public MatchedPosition(UnityEngine.Vector2 coordinate, string acceptedBy)
+            {
+                Coordinate = coordinate;
+                AcceptedBy = acceptedBy;
+            }
+        }
+
         IVisibleStoppedTilesModel _visibleStoppedTilesModel;
         IPaylinesModel _paylinesModel;
         IWinDataProvider _winDataProvider;
@@ -50,11 +73,32 @@
             if (string.IsNullOrEmpty(symbolCombinations))
                 return true;
 
-            return isWin ? HasSymbolCombinationsOnWinLines(symbolCombinations) : 
-                HasSymbolCombinationsOnPayLines(symbolCombinations);
-        }
-
-        private bool HasSymbolCombinationsOnPayLines(string symbolCombinations)
+            // The lines are produced lazily, so this stops at the first match.
+            return System.Linq.Enumerable.Any(GetMatchingLines(symbolCombinations, isWin));
+        }
+
+        /// <summary>
+        /// Lists every line on which a symbol combination is present in the current spin. A position
+        /// accepted by # or F$ is the line's own coordinate, even where the token tests the whole reel.
+        /// </summary>
+        /// <param name="symbolCombinations"></param>
+        /// <param name="isWin">Should we search for calculated win lines or for paylines</param>
+        /// <returns>The matching lines, or an empty list if none match or the pattern is empty</returns>
+        public List<List<MatchedPosition>> FindSymbolCombinationLines(string symbolCombinations, bool isWin)
+        {
+            // A null or empty pattern names nothing, so there is no line to point at.
+            if (string.IsNullOrEmpty(symbolCombinations))
+                return new List<List<MatchedPosition>>();
+
+            return new List<List<MatchedPosition>>(GetMatchingLines(symbolCombinations, isWin));
+        }
+
+        private IEnumerable<List<MatchedPosition>> GetMatchingLines(string symbolCombinations, bool isWin)
+        {
+            return isWin ? GetMatchingWinLines(symbolCombinations) : GetMatchingPayLines(symbolCombinations);
+        }
+
+        private IEnumerable<List<MatchedPosition>> GetMatchingPayLines(string symbolCombinations)
         {
             var reelCombinations = SymbolCombinationParser.GetCombinationsPerReel(symbolCombinations);
             // Payline mode indexes the parser output for every reel, so the pattern must give at
@@ -67,6 +111,7 @@
             
             foreach (var payline in _paylinesModel.Paylines)
             {
+                var positions = new List<MatchedPosition>();
                 bool lineIsTrue = true;
 
                 for (int reelIndex = 0; reelIndex < _numberOfReels; reelIndex++)
@@ -75,46 +120,21 @@
                     // at reel 0 checks coordinate (0, 2).
                     int reelStopIndex = payline[reelIndex];
 
-                    bool reelIsTrue = false;
-
-                    // A reel passes if any one of its accepted entries matches. The line passes
-                    // only if every reel passes, so the first failing reel ends that line.
-                    foreach (var symbolId in reelArray[reelIndex])
-                    {
-                        if (IsFullStack(symbolId))
-                        {
-                            // The full-stack and non-blank tokens test the whole reel, not just
-                            // the payline's row.
-                            reelIsTrue = reelIsTrue || HasFullStackOnReel(reelIndex);
-                        }
-                        else if (IsWildcard(symbolId))
-                        {
-                            reelIsTrue = true;
-                        }
-                        else if (IsNonBlankWildcard(symbolId))
-                        {
-                            reelIsTrue = reelIsTrue || HasNonBlankSymbolOnReel(reelIndex);
-                        }
-                        else
-                        {
-                            reelIsTrue = reelIsTrue || IsSymbolOnCoord(symbolId, reelIndex, reelStopIndex);
-                        }
-                    }
-                    
-                    lineIsTrue = lineIsTrue && reelIsTrue;
+                    // The line passes only if every reel passes, so the first failing reel ends
+                    // that line. Here # tests the whole reel, not just the payline's row.
+                    lineIsTrue = MatchPosition(reelArray[reelIndex],
+                        new UnityEngine.Vector2(reelIndex, reelStopIndex), true, positions);
 
                     if (!lineIsTrue)
                         break;
                 }
                 
                 if (lineIsTrue)
-                    return true;
-            }
-            
-            return false;
-        }
-        
-        private bool HasSymbolCombinationsOnWinLines(string symbolCombinations)
+                    yield return positions;
+            }
+        }
+        
+        private IEnumerable<List<MatchedPosition>> GetMatchingWinLines(string symbolCombinations)
         {
             var reelCombinations = SymbolCombinationParser.GetCombinationsPerReel(symbolCombinations);
             
@@ -134,69 +154,79 @@
                 if (!AllReelsPartOfWinLine(winLineVo))
                     continue;
 
+                var positions = new List<MatchedPosition>();
                 bool lineIsTrue = true;
                 // Every coordinate of the win line must match its reel's entry, where x is the
                 // reel index and y the row. Here # checks only the symbol at that coordinate,
-                // while F$ still checks the whole reel.
+                // while F$ still checks the whole reel. The loop goes on after a miss, so a
+                // pattern with too few entries fails the same way whatever the symbols are.
                 foreach (var winCoordinate in winLineVo.WinCoordinates)
                 {
-                    bool symbolIsInCurrentWinLine = false;
-                    var symbolOnReel = _visibleStoppedTilesModel.GetTileForCoord(winCoordinate).SymbolId;
-
-                    if (System.Linq.Enumerable.Contains(reelArray[(int) winCoordinate.x], "*")) //regular reel contains wildcard
-                    {
-                        symbolIsInCurrentWinLine = true;
-                    }
-                    else if (System.Linq.Enumerable.Contains(reelArray[(int) winCoordinate.x], "#") && IsSymbolNotBlank(symbolOnReel)) //reel contains reel wildcard and symbol is not blank
-                    {
-                        symbolIsInCurrentWinLine = true;
-                    }
-                    else if (System.Linq.Enumerable.Contains(reelArray[(int) winCoordinate.x], "F$") && HasFullStackOnReel((int)winCoordinate.x)) //reel contains fullstack wildcard and symbol is fullstack
-                    {
-                        symbolIsInCurrentWinLine = true;
-                    }
-                    else if (System.Linq.Enumerable.Contains(reelArray[(int) winCoordinate.x], symbolOnReel)) //on this specific coordinate we have the desire symbol
-                    {
-                        symbolIsInCurrentWinLine = true;
-                    }
-
-                    lineIsTrue = lineIsTrue && symbolIsInCurrentWinLine;
+                    lineIsTrue = MatchPosition(reelArray[(int) winCoordinate.x], winCoordinate, false, positions)
+                        && lineIsTrue;
                 }
 
                 if (lineIsTrue)
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    yield return positions;
+                }
+            }
         }
 
         private bool IsFullStack(string symbolId)
         {
             // F$, *, and # are reserved tokens in the pattern. Any other entry is compared as a
             // symbol id.
-            return symbolId.Equals("F$");
+            return symbolId.Equals(FullStackToken);
         }
 
         private bool IsWildcard(string symbolId)
         {
-            return symbolId.Equals("*");
+            return symbolId.Equals(AnyToken);
         }
         
         private bool IsNonBlankWildcard(string symbolId)
         {
-            return symbolId.Equals("#");
-        }
-
-        private bool IsSymbolOnCoord(string symbolId, int x, int y)
-        {
-            if (_visibleStoppedTilesModel.GetTileForCoord(new UnityEngine.Vector2(x, y)).SymbolId == symbolId)
-            {
+            return symbolId.Equals(NonBlankToken);
+        }
+
+        /// <summary>
+        /// Adds the position with the first entry, in pattern order, that accepts it. Returns false
+        /// and adds nothing if no entry does.
+        /// </summary>
+        private bool MatchPosition(string[] acceptedEntries, UnityEngine.Vector2 coordinate,
+            bool nonBlankOnWholeReel, List<MatchedPosition> positions)
+        {
+            foreach (var entry in acceptedEntries)
+            {
+                if (IsAcceptedBy(entry, coordinate, nonBlankOnWholeReel))
+                {
+                    positions.Add(new MatchedPosition(coordinate, entry));
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsAcceptedBy(string entry, UnityEngine.Vector2 coordinate, bool nonBlankOnWholeReel)
+        {
+            if (IsWildcard(entry))
                 return true;
-            }
-
-            return false;
+
+            if (IsFullStack(entry))
+                return HasFullStackOnReel((int) coordinate.x);
+
+            if (IsNonBlankWildcard(entry))
+                return nonBlankOnWholeReel ? HasNonBlankSymbolOnReel((int) coordinate.x) :
+                    IsSymbolNotBlank(GetSymbolOnCoord(coordinate));
+
+            return GetSymbolOnCoord(coordinate) == entry;
+        }
+
+        private string GetSymbolOnCoord(UnityEngine.Vector2 coordinate)
+        {
+            return _visibleStoppedTilesModel.GetTileForCoord(coordinate).SymbolId;
         }
         
         private bool IsSymbolNotBlank(string symbolId)
